Answering a whisper in the chat is slow. A private message shows up in the log, but to reply the player must first select its sender as whisper target and switch the radio button. Typing "/w Ann hello" just posts that text to the selected target.

Let players type "/w name text" to whisper by name and "/r text" to answer the last whisper, without touching the current target selection. Names should match regardless of case and may contain spaces. If nobody fits, show the existing "no target" notice and keep the input. A command without a message sends nothing. "/r" must forget blocked players and reset on server switch.

The submit handler decides where a line goes purely from the radio buttons. They are checked in the order room, guild, battle, player, and the first one that is on receives the whole content of inputNewMessages.value. Nothing looks at what the text begins with at that point, so the text itself has no say in its destination. That is fine for a long conversation with one target, but poor for a quick reply.

The receiving side has the matching gap. The case shared by receivePrivateMessage and receiveBattleMessage casts the data and hands the sender's id, name and text to AddChatMessage, and that is all. The sender is not remembered anywhere in that case. So when a whisper arrives, the controller knows for a moment exactly who a reply should go to, and then drops that knowledge.

Today's result is easy to trace. With the room button on, the input "/w Ann hello" reaches SendRoomMessage as it stands, command and name included. With the player button on and no target chosen, the same input produces only the chat.noTargetSelected notice. With some other player chosen, it is whispered to that player, prefix and all. None of these is what someone typing that line means.

I want two commands: "/w name text" and "/r text". They choose the target for one message only, and neither the radio buttons nor selectedWhisperTarget changes. I considered making "/r" set selectedWhisperTarget and flip the buttons, as if the player had picked the sender by hand. That would quietly redirect the next plain line into a private conversation, and a player who answers one whisper in the middle of a room chat does not expect that.

For the reply I need a new field, lastWhisperSender, filled in the shared case only when type equals "receivePrivateMessage". Battle messages use the same code but belong to the battle target, so they must not replace the person "/r" answers. I build a fresh ChatUserVo from userId and userName, the two values that case already reads, instead of storing the user object itself, because I have not checked which type that object has.

Recognising a command must not swallow ordinary text. SplitWhisperCommand accepts "/w" or "/r" only when the input is exactly that, or when a space follows. "/world" is therefore no command and goes wherever the radio buttons point, as it does now, and so does any other word starting with a slash. When no command is found the text is left alone, without trimming, so plain messages go out character for character as before.

Names are the harder part. I do not want to assume that a name is a single word, so splitting at the first space would be wrong. Instead FindWhisperTargetByName compares the text with each user in the local room's list and keeps the longest name that fits. With "Max" and "Max Power" both in the room, "/w max power hi" matches both at first, but the longer name wins and the remaining text is "hi". Taking the first match would have sent "power hi" to Max.

A name also has to end where a word ends. The character after it must be a space, or the text must stop there, so "Max" does not match "Maxine hello". Case is ignored, because nobody wants to reproduce capitals in a hurry. If two names differed only in case, the first one in the list would win. I expect the game to keep names distinct, but that still has to be checked.

The last whisperer joins the candidates after the room list. That matters because the private message case does no room check, so the sender may well be someone who is not in the local list. The player's own id is skipped, since whispering to oneself makes no sense. If localRoomData is still null, the search simply starts with the last whisperer and does not fail.

Sending then goes through one method, SendWhisper, which takes over the code of the player branch. A null target gives the same chat.noTargetSelected notice and keeps the input, so a mistyped name can be corrected in place. I reuse that text on purpose: a new message key would need localized texts elsewhere, and the existing one says closely enough what is wrong. A successful whisper is still added locally through AddChatMessage with the player's own id as sender, and the input is cleared.

A command without a message needs its own answer. "/w Ann" finds Ann and leaves an empty text, and "/r" alone leaves an empty text as well, so SendWhisper returns without sending and keeps the input. The plain "/w" has no name at all and gets the notice. All of this runs after lastOwnMessageTimestamp is set, so a failed command counts as an attempt. The missing-target case in the player branch already behaves that way, and I keep both alike.

The remembered sender must not outlive its meaning. OnClickButtonBlockPlayer already clears selectedWhisperTarget when the blocked player is the chosen target, so lastWhisperSender gets the same treatment right after it. ChangeChatUserAfterServerSwitch resets the messages and the block dictionary before logging in again, so the reply target is reset there too. GlobalControllerBase calls that method, and it needs no change itself.

The new submit path for "/w Ann hello", with Ann in the room, gives the command "/w" and the text "Ann hello". The search returns Ann and cuts the text down to "hello", and SendPrivateMessage gets her id with just that word. The room button stays on, so the next plain line still goes to the room. "/r thanks" after a whisper from Ben sends "thanks" to Ben's id, even if another player is currently selected as the whisper target.

Tests should pin down a few things: "/w max power hi" picks the longer name, "/world" goes to the selected target unchanged, and an unknown name gives the notice with the input still in place. They should also check that a battle message leaves the reply target alone, and that blocking the sender or switching servers empties it. The player branch with a chosen target and plain text needs a case as well, because its code now runs through the shared method and has to send exactly what it sends today.

@@ -32,6 +32,10 @@
 
 		protected const string PREF_CHAT_DISABLED_MODE 						= "CHAT_DISABLED_MODE";
 
+		// typed at the start of the input: "/w name text" whispers by name, "/r text" answers the last whisper
+		protected const string COMMAND_WHISPER 								= "/w";
+		protected const string COMMAND_REPLY 								= "/r";
+
 		/// <summary>
 		/// Listeners are invoked only when PVP lobby data for this server arrives; the null check
 		/// in OnChatServerMessage allows it to have no subscribers.
@@ -56,6 +60,11 @@
 		protected CustomList<ChatMessageVo> chatMessages;
 
 		protected ChatUserVo selectedWhisperTarget;
+		/// <summary>
+		/// Sender of the latest private message and the target of the reply command; null until the
+		/// first whisper arrives.
+		/// </summary>
+		protected ChatUserVo lastWhisperSender;
 		/// <summary>
 		/// Set by ShowPlayerActionPopup and read by the whisper and block buttons of the player
 		/// action popup.
@@ -200,6 +209,7 @@
 			if (state == STATE_CHAT_READY)
 			{
 				chatMessages = new CustomList<ChatMessageVo>(); // reset chat messages
+				lastWhisperSender = null; // the whisper belongs to the previous server
 				blockedUsersDict = new CustomDictionary<string,string>();
 				chatServerCom.LogoutUserAndDeleteToken();
 				chatServerCom.LoginSocket (playerDataStorageVo.chatUserId, playerDataStorageVo.chatAccessToken, GetBlockUserIds());
@@ -538,6 +548,12 @@
 				case "receivePrivateMessage":
 				case "receiveBattleMessage":
 					ReceiveRoomMessageVo.InnerDataClass whisperMessageVo = (ReceiveRoomMessageVo.InnerDataClass)data;
+					// Battle messages have their own target, so only whispers change who "/r" answers.
+					if (type == "receivePrivateMessage") {
+						lastWhisperSender = new ChatUserVo();
+						lastWhisperSender.userId = whisperMessageVo.user.userId;
+						lastWhisperSender.userName = whisperMessageVo.user.userName;
+					}
 					AddChatMessage(type, whisperMessageVo.user.userId, whisperMessageVo.user.userId, whisperMessageVo.user.userName, whisperMessageVo.text);
 					break;
 				default:
@@ -952,9 +968,22 @@
 			lastOwnMessageTimestamp = DateTime.Now;
 
 
-			// The radio buttons are checked in the order room, guild, battle, player; the first
-			// selected one decides where the text goes.
-			if (baseViewBindings.radioButtonToRoom.value) // send room message if nothing else is selected as chat target
+			// A typed whisper command decides the target of this one message only; the radio buttons
+			// and the selected whisper target stay as they are.
+			string text = baseViewBindings.inputNewMessages.value;
+			string command = SplitWhisperCommand(ref text);
+			if (command == COMMAND_WHISPER)
+			{
+				ChatUserVo namedTarget = FindWhisperTargetByName(ref text);
+				SendWhisper(namedTarget, text);
+			}
+			else if (command == COMMAND_REPLY)
+			{
+				SendWhisper(lastWhisperSender, text);
+			}
+			// Without a command the radio buttons are checked in the order room, guild, battle,
+			// player; the first selected one decides where the text goes.
+			else if (baseViewBindings.radioButtonToRoom.value) // send room message if nothing else is selected as chat target
 			{ 				
 				chatServerCom.SendRoomMessage(baseViewBindings.inputNewMessages.value);
 				baseViewBindings.inputNewMessages.GetComponentInChildren<UILabel>().text = string.Empty;
@@ -976,20 +1005,104 @@
 			}
 			else if (baseViewBindings.radioButtonToPlayer.value) 
 			{
-				// With no whisper target, only a local notice is shown and the input text is kept.
-				if (selectedWhisperTarget == null) 
+				// normal whisper message to player
+				SendWhisper(selectedWhisperTarget, text);
+			}
+			
+			HideChatPopups();
+		}
+
+
+		/// <summary>
+		/// Sends a private message and adds it to the user's own chat. With no target, only a local
+		/// notice is shown; in that case and for an empty text the input is kept.
+		/// </summary>
+		private void SendWhisper(ChatUserVo target, string text)
+		{
+			if (target == null)
+			{
+				AddChatMessage("receiveServerMessage", null, null, null, G.GetMessageText("chat.noTargetSelected"));
+				return;
+			}
+			if (text == string.Empty)
+			{
+				return; // command typed without a message
+			}
+
+			chatServerCom.SendPrivateMessage(target.userId, text);
+			AddChatMessage("receivePrivateMessage", playerDataStorageVo.chatUserId, target.userId, target.userName, text);
+			baseViewBindings.inputNewMessages.value = string.Empty;
+		}
+
+
+		/// <summary>
+		/// Returns the whisper command at the start of the text and cuts it off. Without a command
+		/// it returns null and leaves the text untouched; "/world" is no command.
+		/// </summary>
+		private string SplitWhisperCommand(ref string text)
+		{
+			foreach (string command in new string[] { COMMAND_WHISPER, COMMAND_REPLY })
+			{
+				if (StartsWithWord(text, command))
 				{
-					AddChatMessage("receiveServerMessage", null, null, null, G.GetMessageText("chat.noTargetSelected"));
-				} 
-				else 
-				{ // normal whisper message to player
-					chatServerCom.SendPrivateMessage(selectedWhisperTarget.userId, baseViewBindings.inputNewMessages.value);
-					AddChatMessage("receivePrivateMessage", playerDataStorageVo.chatUserId, selectedWhisperTarget.userId, selectedWhisperTarget.userName, baseViewBindings.inputNewMessages.value);
-					baseViewBindings.inputNewMessages.value = string.Empty;
+					text = text.Substring(command.Length).Trim();
+					return command;
 				}
 			}
-			
-			HideChatPopups();
+			return null;
+		}
+
+
+		/// <summary>
+		/// Looks for the player whose name starts the text, in the local room and in the last
+		/// whisper, and cuts the name off. Names may contain spaces, so the longest match wins:
+		/// "Max Power hi" goes to "Max Power" and not to "Max".
+		/// </summary>
+		private ChatUserVo FindWhisperTargetByName(ref string text)
+		{
+			ChatUserVo bestMatch = null;
+			if (localRoomData != null)
+			{
+				foreach (ChatUserVo chatUserVo in localRoomData.userList)
+				{
+					if (IsBetterNameMatch(chatUserVo, bestMatch, text)) {
+						bestMatch = chatUserVo;
+					}
+				}
+			}
+			// the last whisper may have come from a player outside of the local room
+			if (lastWhisperSender != null && IsBetterNameMatch(lastWhisperSender, bestMatch, text))
+			{
+				bestMatch = lastWhisperSender;
+			}
+
+			if (bestMatch != null)
+			{
+				text = text.Substring(bestMatch.userName.Length).Trim();
+			}
+			return bestMatch;
+		}
+
+
+		private bool IsBetterNameMatch(ChatUserVo candidate, ChatUserVo bestMatch, string text)
+		{
+			if (string.IsNullOrEmpty(candidate.userName) || candidate.userId == playerDataStorageVo.chatUserId) {
+				return false; // never whisper to yourself
+			}
+			if (bestMatch != null && candidate.userName.Length <= bestMatch.userName.Length) {
+				return false;
+			}
+			return StartsWithWord(text, candidate.userName);
+		}
+
+
+		/// <summary>
+		/// Ignores case; the word must be followed by a space or by the end of the text.
+		/// </summary>
+		private bool StartsWithWord(string text, string word)
+		{
+			return text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+				&& (text.Length == word.Length || text[word.Length] == ' ');
 		}
 
 
@@ -1026,6 +1139,10 @@
 				selectedWhisperTarget = null;
 				baseViewBindings.buttonOpenWhisperDropdown.GetComponentInChildren<UILabel>().text = string.Empty;
 			}
+			if (lastWhisperSender != null && lastWhisperSender.userId == lastClickedPlayer.userId) 
+			{
+				lastWhisperSender = null;
+			}
 			FilterBlockedUsers();
 			FilterBlockedMessages();
 
